The page for removed devices can show the wrong choice between removing a device and deleting its backing. If the page is not on screen when a device is activated, the buttons keep whatever the previous device left there, so a backing due for deletion can look as if it will be kept. Merely opening the page can also mark a device in the editor, and one click by the user marks it twice. The choice should always match the device being shown, viewing should never mark anything, and each change by the user should reach the editor exactly once.

The page has two duties for a removed device that offers a choice: display what the editor currently intends to do with the backing, and carry a new decision back when the user makes one. Looking at the end of Activate and at OnOpChanged together, I see that both duties are blurred. The display can be skipped altogether, and when it is not skipped it can be mistaken for a decision.

The skipped display comes from one expression. Activate assigns grpRemovalOps.Visible from the removal type and the deletability of the backing, and then immediately tests grpRemovalOps.Visible to decide whether to preset the buttons. In Windows Forms that property is not symmetrical. The setter records the control's own wish to be visible, but the getter answers whether the control is effectively visible, which includes every parent. If the page, or anything that holds it, is hidden at that moment, the getter returns false straight after true was assigned.

In that situation the code takes the else branch, which only refreshes the summary. The group still appears once the page is shown, because its own flag is true, but neither radDelete nor radRemove has been touched for this device. Whether the editor activates a page before showing it still has to be checked, but the page should not depend on that order for something this consequential.

The stale state matters because the page outlives a single device. The editor keeps one HPRemoved in mPageRemoved, built with the editor itself, so the same two buttons probably serve every removed device in turn. Suppose device A has no destroy operation and leaves radRemove checked, and device B, also of type RemoveDelete with a deletable backing, has its file operation set to destroy. If B is activated while the page is hidden, the present code leaves radRemove checked. The user reads that the disk file stays, while the editor still intends to destroy it.

With the new code the same input goes differently. The decision lives in a local, offerChoice, which is true for B regardless of any parent. The group gets that value, the preset runs with destroy, radDelete becomes checked and radRemove unchecked, and the summary is refreshed afterwards. When the page appears, it says what the editor holds.

Fixing only that would make the second weakness more frequent, since presets would then happen where they used to be skipped. Assigning Checked in code raises CheckedChanged just as a click does. The handler's only guard is mIsActivated, and the preset runs after base.Activate, which probably sets it. So the handler cannot tell a preset from a user, and it passes the preset on to the editor as a mark.

Take a visible page that goes from A, with destroy, to B, whose file operation is null. Today radRemove.Checked is set to true, radDelete is unchecked as a consequence, and both buttons raise the event. Each time radDelete.Checked is false, so B receives MarkToRemove twice although nobody has chosen anything. With the new code both events arrive while mPresettingChoice is set and return at once, so B receives no mark at all. The editor is asked only for what it holds on the device, for the summary refresh and for empty page info.

I choose a flag dedicated to the preset rather than playing with mIsActivated. That member is used here but not declared here, so it belongs to the base page, and other behaviour probably hangs on it. Clearing it for a moment would announce that the page is inactive, which is untrue. Detaching and reattaching the handlers is another possibility, but it spreads the wiring over two places and is easy to unbalance. A private flag says precisely what is going on and has no effect outside this class.

The flag is reset in a finally block. If assigning a button ever threw, a flag stuck at true would silently swallow every later choice on a page that is reused for other devices, and that would be worse than the fault I am curing. Inside the guarded stretch I only assign the two buttons; the file operation is fetched before it and the summary is refreshed after it, so no call to the editor runs with events suppressed.

The preset assigns both buttons from one boolean instead of checking one and relying on the automatic unchecking of the other. For destroy, radDelete goes to true and radRemove to false; for anything else, null included, it is the reverse. That retains the present default of remove. In the second case there may be a brief moment with neither button checked, which is harmless because the handler is ignoring events then.

The remaining problem is the doubled mark on a genuine click, which the handler's own comment already admits. When the user moves from remove to delete, radRemove raises the event as it is unchecked and radDelete raises it as it is checked, and both occasions find radDelete.Checked true. I make the handler listen only to the button that has just become checked. Exactly one of the pair qualifies per toggle, so the editor gets one MarkToDelete, or one MarkToRemove in the other direction. I could unhook one button instead, but the wiring sits in designer-managed code, and a check on the sender is clearer about why one event is dropped.

The rule for offering the choice stays exactly as it is: the type must be RemoveDelete and the backing must be deletable, with the type tested first so that the backing is only examined when it matters. When the choice is not offered, the group is hidden and I leave the buttons alone. Whatever they hold cannot be seen, and the next device that does offer the choice is always preset. Since every path through this part ends by refreshing the summary, three copies of that call become one.

One difference deserves attention. If the editor relied on the accidental mark at activation, for instance to normalise a null file operation, it would no longer receive it. I consider that unlikely, because the mark only happens when the previous device's buttons happen to differ, so nothing could depend on it reliably. The present comment also says that the default should not matter. Still, it is worth a look at how the editor treats a null operation when it builds its result.

A test should place the page in a hidden parent, activate a device without destroy and then one with destroy, and expect radDelete to be checked; the reverse order should end with radRemove checked. It should count the marks reaching the editor and expect none during any activation, shown or hidden. Then, on an active page, it should toggle each button and expect a single mark of the matching kind for the current token. Finally, a device whose backing cannot be deleted should still hide the group and still have its summary refreshed.

@@ -3,7 +3,8 @@
  * editable page. Activate reads the DeviceTagObject on the device's spec to pick the label texts.
  * For a removal of type RemoveDelete whose backing ConfigHelpers reports deletable, it shows a
  * choice between removing the device and deleting its backing, preset from the editor's current
- * file operation. Changing that choice calls MarkToDelete or MarkToRemove on the editor.
+ * file operation whether or not the page is on screen yet. Presetting never marks the device; only
+ * a change made by the user calls MarkToDelete or MarkToRemove on the editor, once per change.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 namespace VpxClient.VMConfig {
 	public class HPRemoved : HardwarePage {
 
+		/// <summary>
+		/// True while Activate sets the radio buttons to match the editor. Setting them in code
+		/// raises the same events as a click, and those must not be taken for a user's choice.
+		/// </summary>
+		private bool mPresettingChoice = false;
+
 		public HPRemoved() {
 			InitializeComponent();
 		}
@@ -43,6 +50,12 @@
 			return HardwarePage.DeviceStatus.OK;	// never report an error, after all, we're deleting it
 		}
 
+		/// <summary>
+		/// Shows the state the editor holds for the given device. The page may be activated for
+		/// one device after another, and possibly before it is visible, so nothing shown here may
+		/// be left over from the previous device. Activating only displays: it does not mark the
+		/// device for removal or deletion.
+		/// </summary>
 		override public void Activate(object token, VirtualDevice device) {
 			base.Activate(token, device);
 
@@ -69,25 +82,36 @@
 			HardwareRemoveType rt = ConfigEditor.RemoveTypeOf(token);
 			VpxDebug.Assert(rt != HardwareRemoveType.None);
 			// The delete-or-remove choice appears only for RemoveDelete and only when the backing
-			// is deletable, such as a RemoveDelete on a device whose backing is not deletable,
-			// which hides the group.
-			grpRemovalOps.Visible = (rt == HardwareRemoveType.RemoveDelete) && (ConfigHelpers.BackingIsDeletable(spec.Device.Backing));
-
-			if (grpRemovalOps.Visible) {
+			// is deletable. In every other case the group is hidden.
+			bool offerChoice = (rt == HardwareRemoveType.RemoveDelete) && (ConfigHelpers.BackingIsDeletable(spec.Device.Backing));
+			grpRemovalOps.Visible = offerChoice;
+
+			// Do not read grpRemovalOps.Visible back here: the getter also takes the parents into
+			// account, so it returns false while the page itself is still hidden.
+			if (offerChoice) {
 				VirtualDeviceSpec.FileOperation? fileOp = mCE.FileOperationOf(mToken);
-				// note default is "remove" (but it should not matter)
-				if (fileOp == VirtualDeviceSpec.FileOperation.destroy) {
-					radDelete.Checked = true;
-					mCE.UpdateSummary(mToken);
-				} else {
-					radRemove.Checked = true;
-					mCE.UpdateSummary(mToken);
-				}
-			} else {
-				mCE.UpdateSummary(mToken);
-			}
+				PresetRemovalChoice(fileOp);
+			}
+			mCE.UpdateSummary(mToken);
 
 			mCE.SetPageInfo(string.Empty, string.Empty);		// being lazy...
+		}
+
+		/// <summary>
+		/// Makes the radio buttons match the given file operation without telling the editor.
+		/// Anything but destroy, including no operation at all, is shown as "remove".
+		/// </summary>
+		private void PresetRemovalChoice(VirtualDeviceSpec.FileOperation? fileOp) {
+			bool deleteBacking = (fileOp == VirtualDeviceSpec.FileOperation.destroy);
+
+			mPresettingChoice = true;
+			try {
+				radDelete.Checked = deleteBacking;
+				radRemove.Checked = !deleteBacking;
+			} finally {
+				// the page is reused, so later choices must get through in any case
+				mPresettingChoice = false;
+			}
 		}
 
 		#region UI Stuff
@@ -179,13 +203,17 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Does nothing before activation. Afterwards it asks the editor to delete or only remove
-		/// the device according to radDelete; since one toggle fires both buttons, the same mark
-		/// can be sent twice.
+		/// Does nothing before activation or while Activate presets the buttons. Otherwise it asks
+		/// the editor to delete or only remove the device according to radDelete. One toggle fires
+		/// both buttons; only the one that became checked is heeded, so one mark is sent.
 		/// </summary>
 		private void OnOpChanged(object sender, EventArgs e) {
-			if (!mIsActivated) {
+			if (!mIsActivated || mPresettingChoice) {
 				return;
+			}
+			RadioButton changed = sender as RadioButton;
+			if (changed == null || !changed.Checked) {
+				return;		// the button being unchecked; its partner reports the choice
 			}
 			if (radDelete.Checked) {
 				mCE.MarkToDelete(mToken);
